The launcher recognises SQLServer, SQLUserName and SQLPassword as switch names, but none of the actions ever uses them. Every tool gets its SQL connection from the registry, whatever the command line says. A caller who passes a different server or login, or who runs on a machine where those values were never saved, gets the registry values silently. These three switches should replace the registry values for every action, including invoice packing. Anything they leave open should still come from the registry, and a command-line login must never be paired with a password saved for a different user.

Each of the four action methods contains the same two lines. They declare sSQLServer, sSQLUser and sSQLPassword and fill them from MasFunctions.GetSQLParamsFromRegistry(). The three values then go, with the MAS path and the command-line MAS credentials, into a form constructor or the TcAutoPack constructor. The class also declares FLD_SQL_SERVER, FLD_SQL_USER and FLD_SQL_PASSWORD next to the other switch names, and Arguments stores any such switch like any other. Nothing ever reads them back, so the switches parse correctly and are then ignored. The comment in RunAutoPackItemMaintenance says outright that SQL values come only from the registry, never from the command line. That is the gap: the names promise an override the code never delivers.

Take this argument list: -Action=AutoPackOrderRange -UserName=ap -Password=x -Company=ABC -SQLServer HOST\SQLEXPRESS. Arguments ends up with SQLServer mapped to HOST\SQLEXPRESS. The waiting-switch rule keeps the backslash token whole, because Parts[0] is not empty. The action then builds tcAutoPackOrderRange with whatever server the registry holds. With the change, the form gets HOST\SQLEXPRESS as its server, and the user and password still come from the registry because neither login switch was given.

I want the resolution in one place rather than four copies. The four methods already repeat the registry call word for word, so a single private static helper that takes the Arguments and returns the same three-value tuple keeps each call site at two lines. Each site only swaps the right-hand side of the deconstruction. The helper returns (string, string, string) so the existing deconstruction syntax reads the same as before. The file already deconstructs the registry call's result, so tuples are in use. A static field filled once in Main would also work, but it would move the registry read from action time to start-up. That is wrong when the settings dialog has just run and may have saved new SQL values, and it would read the registry even for the settings-only path.

The server and the login behave differently. The server stands on its own: a non-empty SQLServer switch replaces the registry server and nothing else. I test it with String.IsNullOrEmpty, the same test Main uses for the Path switch. So "-SQLServer=" reaches the table as an empty string through the three-part split, and it falls back to the registry just as an empty Path does. An empty server name is never useful to hand to a form.

The user and password are a pair. If someone passes only /SQLUserName:packer, taking the user from the command line and the password from the registry would pair the new login with a password saved for a different account. That either fails at connect time with a misleading error, or worse, happens to succeed against something unintended. So if either login switch is present, both come from the command line and the missing one becomes an empty string.

For the pair I test against null rather than emptiness, because "-SQLPassword=" is a legitimate way to say "this login has a blank password". Treating it as absent would pull the registry password back in. In the /SQLUserName:packer example, today the form gets the registry user and password. After the change it gets user packer, password empty, and the registry server.

When the server and the login both come from the command line, the helper returns without touching the registry at all. This is what lets an action run on a machine where the settings dialog never saved SQL values. The registry call probably returns empty strings or throws in that case; either way nothing the caller passed should depend on it. When only part is given, the registry is read once and only the open values are taken from it.

RunAutoPackByInvoiceNo keeps its early InvoiceNo check ahead of the SQL resolution. A missing InvoiceNo still produces only the "No Invoice No given." message, without a registry read. The comment there mentions "the registry read", which is no longer always what happens, so I reword it to speak of the SQL values being resolved. BatchNo, ShipperID and the AutoPackByInvoiceNo call itself stay as they are.

Main does not change its logic. The four required switches still decide between dispatching and showing the settings dialog. The SQL switches are optional and play no part in that choice, so passing -SQLServer alone still opens the dialog. I add a sentence to the comment there so nobody assumes otherwise. The file header says each action reads the SQL server, user and password from the registry. That becomes false, so I rewrite it to give the new precedence. The ItemMaintenance comment that denies any command-line input goes away, and a short comment above the three SQL constants says they are optional overrides.

One edge case I leave alone on purpose. Arguments stores the literal "true" for a switch with no value. So "-SQLPassword" followed by another switch, or left at the end of the line, yields the password "true". The required Password switch has the same behaviour today. Telling a bare flag apart from a real value would mean changing the parser's stored format, which the test that reads Path back from Arguments depends on. So SQL switches follow the same rule as every other switch.

The inline forms all work without parser changes. "-SQLServer=tcp:host,1433" splits into "", SQLServer and "tcp:host,1433", because the split count of 3 leaves the later colon inside the value. "/SQLServer:host" gives "", SQLServer and host. Quotes around a password are stripped once by the Remover, exactly as for Password. Switch names stay case-insensitive through StringDictionary, so "-sqlserver" matches FLD_SQL_SERVER.

Nothing callers rely on changes shape. Arguments is untouched, so parsing Path with a drive letter still returns C:\MAS90. Main keeps its signature and visibility, so looking it up by name with NonPublic and Static binding still finds it. The action names, the "Invalid action" text and the exception handling in Main stay as they are. Without any SQL switch, every action gets exactly the three registry values it gets today, because the helper reads the registry and takes all three.

For tests, the helper can be reached by reflection like Main. The most useful case passes all three SQL switches and checks the returned tuple equals them, which also shows no registry value leaked in. Another passes only SQLUserName and checks the password comes back empty rather than from the registry. A third passes "-SQLPassword=" with a user and checks the empty password is kept. A parsing-level case should confirm "-SQLServer HOST\SQLEXPRESS" stores the backslash name whole.

I also want a check that a missing InvoiceNo still returns before the SQL values are resolved. That is mainly a matter of keeping the order in RunAutoPackByInvoiceNo, which the reworded comment now states.

@@ -3,8 +3,11 @@
  * into a case-insensitive table. Main resolves _sMasPath in this order: the Path switch, then the
  * registry, then the registry again after the settings dialog closes. If Action, UserName,
  * Password and Company are all given, Main dispatches on Action. Otherwise it shows the settings
- * dialog. Each action reads the SQL server, user and password from the registry and passes them
- * with the command-line credentials to a modal form, or for invoices to TcAutoPack directly.
+ * dialog. Each action resolves the SQL server, user and password, taking the SQLServer switch in
+ * place of the registry server and the SQLUserName and SQLPassword switches, as a pair, in place
+ * of the registry login; whatever the switches leave open still comes from the registry. The
+ * values are passed with the command-line credentials to a modal form, or for invoices to
+ * TcAutoPack directly.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         private const string FLD_USER_NAME = "UserName";
         private const string FLD_PASSWORD = "Password";
         private const string FLD_COMPANY = "Company";
+        // Optional; when given they replace the SQL values saved in the registry for any action.
         private const string FLD_SQL_USER = "SQLUserName";
         private const string FLD_SQL_PASSWORD = "SQLPassword";
         private const string FLD_SQL_SERVER = "SQLServer";
@@ -67,7 +71,8 @@
             }
 
             // All four switches are needed for any action; if one is missing, the settings dialog
-            // opens instead, even if it already opened above.
+            // opens instead, even if it already opened above. The SQL switches are optional and
+            // play no part in this choice.
             if (CommandLine[FLD_ACTION] != null && CommandLine[FLD_USER_NAME] != null && CommandLine[FLD_PASSWORD] != null && CommandLine[FLD_COMPANY] != null)
             {
                 string sAction;
@@ -112,11 +117,55 @@
             oForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Resolves the SQL server, user and password for an action. A non-empty SQLServer switch
+        /// replaces the registry server. SQLUserName and SQLPassword are taken as a pair: if
+        /// either is given, both come from the command line and a missing one is empty, so a
+        /// command-line user is never sent with the password saved for the registry user. The
+        /// registry is read only when the command line leaves a value open.
+        /// </summary>
+        private static (string, string, string) GetSQLParams(Arguments CommandLine)
+        {
+            string sSQLServer = CommandLine[FLD_SQL_SERVER];
+            string sSQLUser = CommandLine[FLD_SQL_USER];
+            string sSQLPassword = CommandLine[FLD_SQL_PASSWORD];
+
+            // An empty server falls back like an empty Path does; an empty password is kept,
+            // since a login may really have a blank password.
+            bool bServerGiven = !String.IsNullOrEmpty(sSQLServer);
+            bool bLoginGiven = sSQLUser != null || sSQLPassword != null;
+
+            if (bLoginGiven)
+            {
+                if (sSQLUser == null)
+                    sSQLUser = String.Empty;
+                if (sSQLPassword == null)
+                    sSQLPassword = String.Empty;
+            }
+
+            // Everything came from the command line, so the registry is left alone; this lets
+            // an action run where the settings dialog never saved SQL values.
+            if (bServerGiven && bLoginGiven)
+                return (sSQLServer, sSQLUser, sSQLPassword);
+
+            string sRegServer, sRegUser, sRegPassword;
+            (sRegServer, sRegUser, sRegPassword) = MasFunctions.GetSQLParamsFromRegistry();
+
+            if (!bServerGiven)
+                sSQLServer = sRegServer;
+            if (!bLoginGiven)
+            {
+                sSQLUser = sRegUser;
+                sSQLPassword = sRegPassword;
+            }
+
+            return (sSQLServer, sSQLUser, sSQLPassword);
+        }
+
         private static void RunAutoPackItemMaintenance(Arguments CommandLine)
         {
-            // SQL connection values come only from the registry here, never from the command line.
             string sSQLServer, sSQLUser, sSQLPassword;
-            (sSQLServer, sSQLUser, sSQLPassword)= MasFunctions.GetSQLParamsFromRegistry();
+            (sSQLServer, sSQLUser, sSQLPassword) = GetSQLParams(CommandLine);
 
             tcAutoPackItemMaintenance oForm;
             oForm = new tcAutoPackItemMaintenance(_sMasPath, CommandLine[FLD_USER_NAME], CommandLine[FLD_PASSWORD], CommandLine[FLD_COMPANY], sSQLServer, sSQLUser, sSQLPassword);
@@ -126,7 +175,7 @@
         private static void RunAutoPackTemplateEditor(Arguments CommandLine)
         {
             string sSQLServer, sSQLUser, sSQLPassword;
-            (sSQLServer, sSQLUser, sSQLPassword) = MasFunctions.GetSQLParamsFromRegistry();
+            (sSQLServer, sSQLUser, sSQLPassword) = GetSQLParams(CommandLine);
 
             tcAutoPackTemplateEditor oForm;
             oForm = new tcAutoPackTemplateEditor(_sMasPath, CommandLine[FLD_USER_NAME], CommandLine[FLD_PASSWORD], CommandLine[FLD_COMPANY], sSQLServer, sSQLUser, sSQLPassword);
@@ -136,7 +185,7 @@
         private static void RunAutoPackOrderRange(Arguments CommandLine)
         {
             string sSQLServer, sSQLUser, sSQLPassword;
-            (sSQLServer, sSQLUser, sSQLPassword) = MasFunctions.GetSQLParamsFromRegistry();
+            (sSQLServer, sSQLUser, sSQLPassword) = GetSQLParams(CommandLine);
 
             tcAutoPackOrderRange oForm;
             oForm = new tcAutoPackOrderRange(_sMasPath, CommandLine[FLD_USER_NAME], CommandLine[FLD_PASSWORD], CommandLine[FLD_COMPANY], sSQLServer, sSQLUser, sSQLPassword);
@@ -145,7 +194,7 @@
 
         private static void RunAutoPackByInvoiceNo(Arguments CommandLine)
         {
-            // Checked before the registry read and before TcAutoPack is built, so a missing
+            // Checked before the SQL values are resolved and before TcAutoPack is built, so a missing
             // InvoiceNo costs nothing but the message.
             if (CommandLine[FLD_INVOICE_NO] == null)
             {
@@ -154,7 +203,7 @@
             }
 
             string sSQLServer, sSQLUser, sSQLPassword;
-            (sSQLServer, sSQLUser, sSQLPassword) = MasFunctions.GetSQLParamsFromRegistry();
+            (sSQLServer, sSQLUser, sSQLPassword) = GetSQLParams(CommandLine);
 
             TcAutoPack oPack;
             oPack = new TcAutoPack(_sMasPath, CommandLine[FLD_USER_NAME], CommandLine[FLD_PASSWORD], CommandLine[FLD_COMPANY], sSQLServer, sSQLUser, sSQLPassword);
